When the web service answers a transfer validation with an error code the client does not know, the transfer is treated as passed. Any code introduced on the server therefore has no effect until the client's own list is extended.

The host should be able to supply meanings for further codes when it sets the validator up, and to choose what any remaining unknown code results in. An empty code must keep passing. Known codes keep their meaning, and trying to redefine one, or to map an empty code, should be rejected at setup. Without any such setup, results stay as they are.

ProcessValidation ends in a switch expression over the ErrorCode text. Seven codes have a failure of their own, and the discard arm returns Pass for everything else. The comment above it says so openly: an unlisted code, the empty one included, lets the transfer go ahead until somebody adds it here. That is a workable default, but it is also the only behaviour available, and a host that wants something stricter has nowhere to say so.

The cause is that the discard arm merges two different situations. An empty ErrorCode carries no error, so passing is the sensible reading. A non-empty code that matches none of the seven arms is a statement from the service that this client cannot interpret. Both come out as Pass, and the caller receives only the enum value, so it cannot tell afterwards which of the two happened.

Changing the discard arm to FailGeneric outright is the shortest answer, and I reject it. I do not know every text the service puts in that column when it agrees to a transfer. If it sends some word for success, a hard-coded failure stops every valid transfer. The present result has to remain the default, and the stricter reading has to be something the host selects.

Selecting failure for unknown codes is not enough by itself, for the same reason. A host that does so needs a way to name the codes that are fine, and it probably also wants a new code to arrive as a specific result such as FailStorage instead of a generic one. So the two settings belong together: a set of extra codes, each with its result, and one result for whatever is still unlisted. Because an extra code may map to Pass, a success word is covered by the same means.

I also consider a rule based on the text, where anything beginning with ERROR_ fails. All seven known codes do start that way, but that is an observation about the list and not a promise from the service. An explicit mapping states what the host knows, and it needs no guess about how future codes are spelled.

The place for the settings is construction. The class is registered as a singleton for IValidateTransferRequest, so callers probably hold the interface, and extra arguments on Validate and ValidateAsync would not reach them without widening that interface. What codes mean is also a fact about the service as a whole, not about one transfer. A second constructor leaves both method signatures alone and lets a host opt in from its registration.

The existing two-argument constructor stays, and the new one chains to it. That matters for the current registration, which names only the two types and lets the container pick a constructor. The container cannot supply a dictionary of codes or a bare enum value unless somebody registers them, so it should go on choosing the two-argument form. I give the new parameters no default values, so that the longer constructor never looks satisfiable by accident.

For the lookup I move the seven arms into a dictionary field that each instance fills with the same seven pairs. A switch cannot take entries at run time, and keeping it beside a second dictionary would leave two places that define codes. The dictionary uses StringComparer.Ordinal, which matches how a switch compares string constants, so "error_release" in lower case remains unlisted exactly as it is now. The fallback field starts as Pass, and that alone keeps the two-argument form on today's results.

The new constructor copies the host's entries into that field instead of holding on to the dictionary it receives. The instance lives as long as the application, and a later change to the host's collection should not alter results halfway through. After construction nothing writes to the dictionary, so concurrent validations only read it, and the statement in the header that no state is kept between calls remains correct.

Two kinds of entry are refused with an ArgumentException. An empty key could never take effect, because an empty code passes before the lookup, and silently ignoring it would mislead whoever wrote it. A key that is already in the table would give a known code a different meaning, for example turning ERROR_FILESIZE into Pass, and I do not want configuration to do that by mistake. Failing while the validator is being built puts the error next to the setting that caused it.

Take a first row whose ErrorCode is "ERROR_QUOTA", a code I make up for illustration. Under the present switch it falls to the discard arm and gives Pass. With the two-argument constructor it still gives Pass. With no extra codes and FailGeneric chosen for unlisted ones it gives FailGeneric, and with "ERROR_QUOTA" mapped to FailStorage it gives FailStorage whatever the fallback is. "ERROR_RELEASE" gives FailReleaseInProgress in every one of these setups, as it does today.

The empty code deserves its own check in front of the lookup. With only a dictionary and a fallback, an empty ErrorCode would take the fallback, and a host choosing FailGeneric would then block replies that report no error at all. The small resolving method returns Pass for a zero-length code first. A code made only of spaces is not empty and counts as unlisted, which changes nothing under the default and follows the host's choice otherwise.

Some comments have to follow. The header describes the mapping without mentioning that it can be extended, and the class summary should point to the same possibility. In Validate, the remark that only the reply content decides between failure and pass is no longer the whole truth, since the configured codes take part too. The note above the switch, with its advice to add new codes there, goes away together with the switch. The null check just before it stays where it is.

Tests should pin the default first: through the two-argument constructor, each of the seven codes gives its present result, and both an empty and an unknown code give Pass. Then, with FailGeneric as the fallback, an unknown code fails, an empty one still passes, and an extra code mapped to Pass goes through. Two more cases cover the ArgumentException for an empty key and for a reused known code. A last one changes the source dictionary after construction and expects the same result as before, and running the configured cases through ValidateAsync as well shows that both paths share the mapping.

@@ -4,7 +4,9 @@
  * tokens from Settings, the transfer direction and the storage check values. Validate and
  * ValidateAsync build identical parameters and differ only in using the blocking or the awaitable
  * request. Both pass the raw reply to ProcessValidation, which converts it to a data set with the
- * injected converter and maps the ErrorCode of its first row. No state is kept between calls.
+ * injected converter and maps the ErrorCode of its first row. Codes outside the built-in list pass,
+ * unless the host supplies further codes or another result for unlisted ones at construction. Those
+ * settings are fixed from then on. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Asks the web service whether a transfer may start and maps the reply onto a
-    /// ValidateTransferRequestResult.
+    /// ValidateTransferRequestResult. The built-in error codes always apply; a host can add further
+    /// codes and choose the result for unlisted ones through the longer constructor.
     /// </summary>
     internal class ValidateTransferRequest : IValidateTransferRequest
     {
@@ -29,6 +32,25 @@
         /// Turns the reply text into a data set; only the first row of its first table is read.
         /// </summary>
         private IStringToDataSet sds;
+        /// <summary>
+        /// The known error codes and their results. It starts with the built-in codes and is only
+        /// extended during construction, so later calls merely read it.
+        /// </summary>
+        private readonly Dictionary<string, ValidateTransferRequestResult> errorCodes =
+            new Dictionary<string, ValidateTransferRequestResult>(StringComparer.Ordinal)
+            {
+                { "ERROR_FILESIZE", ValidateTransferRequestResult.FailStorage },
+                { "ERROR_SYNCUP_DENIED", ValidateTransferRequestResult.FailUploadBlocked },
+                { "ERROR_SYNCDOWN_DENIED", ValidateTransferRequestResult.FailDownloadBlocked },
+                { "ERROR_RELEASE", ValidateTransferRequestResult.FailReleaseInProgress },
+                { "ERROR_DOWNREQUIRED", ValidateTransferRequestResult.FailDownloadRequired },
+                { "ERROR_TEAMLEADER", ValidateTransferRequestResult.FailTeamLeader },
+                { "ERROR_PROJECT_UNAVAILABLE", ValidateTransferRequestResult.FailProjectNotExists }
+            };
+        /// <summary>
+        /// The result for a non-empty code that errorCodes does not contain.
+        /// </summary>
+        private readonly ValidateTransferRequestResult unlistedErrorResult = ValidateTransferRequestResult.Pass;
 
         public ValidateTransferRequest(IExternalAccessor _externalAccessor, IStringToDataSet _stringToDataSet)
         {
@@ -36,6 +58,38 @@
             externalAccessor = _externalAccessor;
             sds = _stringToDataSet;
 
+        }
+
+        /// <summary>
+        /// Adds error codes to the built-in ones and sets the result for every other non-empty code.
+        /// If the service reports success with a code of its own, map that code to Pass before
+        /// letting unlisted codes fail. The entries are copied, so later changes to the given
+        /// dictionary have no effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An additional code is empty or is already one of the built-in codes.
+        /// </exception>
+        public ValidateTransferRequest(
+            IExternalAccessor _externalAccessor,
+            IStringToDataSet _stringToDataSet,
+            IReadOnlyDictionary<string, ValidateTransferRequestResult> _additionalErrorCodes,
+            ValidateTransferRequestResult _unlistedErrorResult)
+            : this(_externalAccessor, _stringToDataSet)
+        {
+            foreach (var entry in _additionalErrorCodes)
+            {
+                // An empty code always passes, so a mapping for it would never be used.
+                if (string.IsNullOrEmpty(entry.Key))
+                {
+                    throw new ArgumentException("An additional error code must not be empty.", nameof(_additionalErrorCodes));
+                }
+                if (!errorCodes.TryAdd(entry.Key, entry.Value))
+                {
+                    throw new ArgumentException($"The error code '{entry.Key}' is already defined.", nameof(_additionalErrorCodes));
+                }
+            }
+
+            unlistedErrorResult = _unlistedErrorResult;
         }
 
         /// <summary>
@@ -61,7 +115,8 @@
             try
             {
                 // Errors thrown by the request are rethrown rather than mapped to FailGeneric;
-                // only the reply content decides between failure and pass.
+                // only the reply content, read with the codes this instance knows, decides between
+                // failure and pass.
                 var result = externalAccessor.MakeRequest(request, parameters, settings.WebserviceConnection);
                 return ProcessValidation(result);
             }
@@ -98,6 +153,20 @@
             }
         }
 
+        /// <summary>
+        /// Maps a single error code. An empty code carries no error and passes, whatever result is
+        /// set for unlisted codes.
+        /// </summary>
+        private ValidateTransferRequestResult ResolveErrorCode(string errorCode)
+        {
+            if (errorCode.Length == 0)
+            {
+                return ValidateTransferRequestResult.Pass;
+            }
+
+            return errorCodes.TryGetValue(errorCode, out var result) ? result : unlistedErrorResult;
+        }
+
         private ValidateTransferRequestResult ProcessValidation(string? externalData)
         {
             try
@@ -124,19 +193,9 @@
                     return ValidateTransferRequestResult.FailGeneric;
                 }
 
-                // Any code not listed, including an empty ErrorCode, counts as a pass, so a new
-                // server-side error code lets the transfer go ahead until it is added here.
-                return errorCode switch
-                {
-                    "ERROR_FILESIZE" => ValidateTransferRequestResult.FailStorage,
-                    "ERROR_SYNCUP_DENIED" => ValidateTransferRequestResult.FailUploadBlocked,
-                    "ERROR_SYNCDOWN_DENIED" => ValidateTransferRequestResult.FailDownloadBlocked,
-                    "ERROR_RELEASE" => ValidateTransferRequestResult.FailReleaseInProgress,
-                    "ERROR_DOWNREQUIRED" => ValidateTransferRequestResult.FailDownloadRequired,
-                    "ERROR_TEAMLEADER" => ValidateTransferRequestResult.FailTeamLeader,
-                    "ERROR_PROJECT_UNAVAILABLE" => ValidateTransferRequestResult.FailProjectNotExists,
-                    _ => ValidateTransferRequestResult.Pass
-                };
+                // A code that is neither built in nor supplied by the host gets the result set for
+                // unlisted codes, which is Pass unless the host chose another one.
+                return ResolveErrorCode(errorCode);
             }
             catch
             {
